The exported weld sample spreadsheet does not say which query produced it. It opens directly on the column headings, although the page starts with a project and a welded state already chosen, so a file passed to someone else can look like the full picture when it is a filtered one. The export should state, above the column headings, each of the six query conditions with the value in force, and say plainly when a condition was not restricting anything. The headings and data rows then start six rows lower, but are otherwise unchanged, as is the on-screen grid.

The export is built as one HTML table. Right after the opening table tag, GetGridTableHtml starts a row, sets the grid to one page of 10000 rows and goes on to the headings. Nothing between the tag and that row records how the data was selected, so the sheet carries results without the question they answer.

That matters more here than on a page that opens unfiltered. The class comment says Page_Load preselects the login project and welded value "1", and that BindGrid passes null for unused filters. A user who opens the page and exports at once therefore gets a restricted set without having chosen anything. On screen the pickers show this; in the saved file nothing does.

I want the conditions inside the table, above the headings, one row per filter. Putting them in the file name would be cramped and would be lost on renaming. Putting them under the data would hide them below what may be thousands of rows. The cost of the top position is that the heading row is no longer the first row, so anyone who reads the file by row position has to skip six rows. The count is fixed, because unused filters get a row as well, so the offset never depends on the query.

An unused filter prints 全部 instead of being left out. Leaving it out would make the reader guess whether the filter was off or the export forgot it. The hot-press box needs care here: as I understand BindGrid, an unticked box sends null, which means no restriction, not "only welds without it". So the row must read 热处理：全部 when unticked, and 是 only when ticked. Printing 否 would state something the query never asked for.

For the three drop-down lists I treat a selected value of "null" or a real null as unused, and otherwise print the selected text. The placeholder uses the string "null" as its value, so testing only for a real null would print the placeholder caption as if it were a condition. The type and result lists are read independently, so if a result is chosen while the type sits on its placeholder, the result still appears, which should match what the procedure is given.

The project is the one picker whose value is an identifier that means little to a reader. I print the box's display text, and fall back to the value when the text is empty, since a box filled from the server may not carry its text yet. An empty project value counts as unused whatever the text says. Whether the text is always posted back with the button event still has to be checked on the running page; the fallback at least keeps the row truthful.

Each row is a single cell spanning all the grid's columns, holding label and value together. Two cells would look tidier, but a weld code such as 0012 alone in a cell would probably be turned into the number 12 by the spreadsheet, while 焊口号：0012 stays text. The value goes through HtmlEncode so that a code containing an ampersand or angle bracket reads in the sheet as it was typed.

Take a query with the weld code typed as " A-12 ", the hot-press box unticked and a grid of 15 columns. Today the table tag is followed directly by the row of headings, and neither fact appears. With the new rows, six rows come first, among them one cell with colspan 15 reading 焊口号：A-12, trimmed, and another reading 热处理：全部. With the weld code box empty, that row becomes 焊口号：全部, and there are still six rows before the headings.

I considered collecting the texts inside BindGrid next to each parameter. That would tie the two together, but BindGrid also serves the screen, where nobody needs the texts, and the export calls it while building the table, so the list would have to be reset on every call. Reading the controls in a separate method is simpler, because binding the grid should not alter the pickers. The price is two places that know the filters, so the comment on BindGrid says that a change there has to be repeated in the condition rows. The class comment and the summary of GetGridTableHtml also need to mention the new rows, since the latter now describes an output that no longer begins with the headings.

A test should pin down that exactly six condition rows precede the headings for any selection, in the order project, weld code, hot-press, welded state, type, result. It should cover the placeholder and the missing selection both giving 全部, the unticked box giving 全部, and the project falling back to its value. It should also confirm that what follows those six rows is the same markup as before.

@@ -5,7 +5,8 @@
  * preselecting the login project and welded value "1". Every paging, sort or button event rebinds
  * through BindGrid, which passes all six parameters on each call, using null for unused filters.
  * The result filter goes to the procedure as @ndtResult rather than being applied to rows in
- * memory.
+ * memory. The export opens with one row per filter, showing the value in force or 全部 when the
+ * filter is unused.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Adds each of the six parameters exactly once, so the procedure always gets the same
-        /// parameter set, then binds one page.
+        /// parameter set, then binds one page. AppendConditionRows prints the same filters in the
+        /// export, so a filter changed here has to be changed there too.
         /// </summary>
         private void BindGrid()
         {
@@ -216,7 +218,8 @@
         }
 
         /// <summary>
-        /// Rebinds Grid1 as one page of up to 10000 rows, then writes a header row and one row per
+        /// Writes the query conditions first. Then rebinds Grid1 as one page of up to 10000 rows
+        /// and writes a header row and one row per
         /// grid row over every column. Cells hold the raw row values, except tfNumber, which is
         /// read from the row's labNumber label.
         /// </summary>
@@ -226,6 +229,7 @@
 
             sb.Append(@"<meta http-equiv=""content-type"" content=""application/excel; charset=UTF-8""/>");
             sb.Append("<table cellspacing=\"0\" rules=\"all\"" + " border=\"1\" style=\"border-collapse:collapse;\">");
+            AppendConditionRows(sb, grid.Columns.Count);
             sb.Append("<tr>");
             this.Grid1.PageSize = 10000;
             this.Grid1.PageIndex = 0;
@@ -253,5 +257,49 @@
             sb.Append("</table>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one row for each of the six query filters, used or not, so the header row always
+        /// starts at the same place.
+        /// </summary>
+        private void AppendConditionRows(StringBuilder sb, int columnCount)
+        {
+            string project = null;
+            if (!string.IsNullOrEmpty(drpProject.Value))
+            {
+                // The value stands in when the box carries no display text.
+                project = string.IsNullOrEmpty(drpProject.Text) ? drpProject.Value : drpProject.Text;
+            }
+
+            AppendConditionRow(sb, columnCount, "项目", project);
+            AppendConditionRow(sb, columnCount, "焊口号", txtWeldingCode.Text.Trim());
+            // An unticked box means no hot-press filter, so it must not be shown as a "no".
+            AppendConditionRow(sb, columnCount, "热处理", ckbHotPress.Checked ? "是" : null);
+            AppendConditionRow(sb, columnCount, "焊接状态", GetConditionText(drpWelded));
+            AppendConditionRow(sb, columnCount, "检测类型", GetConditionText(drpNdtType));
+            AppendConditionRow(sb, columnCount, "检测结果", GetConditionText(drpState));
+        }
+
+        /// <summary>
+        /// Returns the selected text, or null for the placeholder or no selection.
+        /// </summary>
+        private string GetConditionText(DropDownList list)
+        {
+            if (list.SelectedValue != "null" && list.SelectedValue != null)
+            {
+                return list.SelectedText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes label and value in one cell across all columns, which keeps a numeric weld code
+        /// as text; an empty value is shown as 全部.
+        /// </summary>
+        private void AppendConditionRow(StringBuilder sb, int columnCount, string label, string value)
+        {
+            string text = string.IsNullOrEmpty(value) ? "全部" : value;
+            sb.AppendFormat("<tr><td colspan=\"{0}\">{1}：{2}</td></tr>", columnCount, label, System.Web.HttpUtility.HtmlEncode(text));
+        }
     }
 }
